The bindable properties of the Opcion2 view are all registered as belonging to Opcion, a different class. Anything that asks one of them for its declaring type gets the wrong view, diagnostics that print the owner point at the wrong place, and Opcion2 cannot compile without a class it has no other reason to mention here. Every bindable property of Opcion2 should report Opcion2 as its owner, and a property declared later should not easily repeat the slip. Property names, value types, defaults and the one-way binding mode must stay as they are.

Opcion2 declares ten bindable properties, and each is built by its own call to BindableProperty.Create. The third argument of that call is the declaring type, the class that owns the property. In all ten calls it is typeof(Opcion), although the fields sit in Opcion2 and the CLR wrappers that use them do too. It looks like a block of declarations carried over from a similar view with the owner left unchanged, though that is only my inference from the names.

The reason this can go unnoticed is that ordinary reads and writes do not depend on the owner. GetValue and SetValue look a value up by the BindableProperty object itself, and those objects are distinct static fields of this class. So a page that sets Texto or binds Nuevas gets the right value today. The error is in the metadata: what the property says about itself when something asks.

Take NuevasProperty. Under the present lines NuevasProperty.DeclaringType is Opcion, its return type is int and its default is 0. With the new lines DeclaringType is Opcion2, while the return type is still int and the default still 0. A fresh Opcion2 therefore gives 0 from Nuevas both before and after. ImagenProperty behaves alike: the owner moves from Opcion to Opcion2, the return type stays ImageSource and the default stays null.

The wrong owner still matters. Xamarin.Forms exposes it publicly, and its messages about a bad property definition probably include it, which would send somebody to the wrong view. There is also a needless compile-time tie: if Opcion were renamed or dropped, ten lines in this class would stop compiling even though they want nothing from it. Neither effect is dramatic, but both come from a statement that is simply false.

The smallest remedy is to replace the type in each of the ten calls. I prefer not to stop there, because the repetition is what lets the mistake in: the owner and the binding mode are spelled out ten times with the same values, and a further property would be made by copying one of those lines. Stating the owner once, in a private generic method that every declaration goes through, fixes all ten together and leaves a new declaration nothing to get wrong on that point.

The method, CrearPropiedad, takes the value type as its type parameter and the property name as its only argument. It passes typeof(T), typeof(Opcion2), default(T) and BindingMode.OneWay to the same Create overload used now. I can derive the default from the type because every present default already equals it: null for ImageSource, string and Command, 0 for the ints and false for the bools. If a later property needs another default, the method can gain a parameter then.

Two language details deserve a check. default(T) is boxed when it is handed over as an object, so for int the framework receives a boxed 0 and for bool a boxed false, the same as the literals give today. And the method is called from static field initialisers, which run in textual order; since it reads no static state of its own, it does not matter that it stands below the fields it serves. Command as a type argument resolves to the Xamarin type even though the class also has a property of that name.

Callers should notice nothing apart from the corrected owner. The public field names stay, the name strings stay, including the odd spelling in IsVisbleNuevas and IsVisbleTexto2, and so do the types and the one-way mode. The menu view model only passes the text "Opcion2" as a configuration name, so it is not affected. Code that deliberately compares one of these declaring types with Opcion would see a difference, but that is very unlikely and would be relying on the error.

Two comments need to follow. The summary above the first property speaks of falling back to the given default, and after the change no default is given in the declarations; it should say that the default comes from the property's type, and mention the owner. The remark in the Nuevas getter likewise refers to the default given to NuevasProperty, so I reword it to say that the 0 comes from the int type. The note on CommandProperty, that the command is only stored, remains true as it is.

A test should go through the public static BindableProperty fields of Opcion2 and assert that each DeclaringType is Opcion2; that fails for all ten at present and would also catch a future property registered elsewhere. Next to it I would pin the parts that must not move: PropertyName, ReturnType, DefaultValue and DefaultBindingMode for each field. Checking one reference type, one int and one bool is the minimum, since those are the three kinds of default that now come from default(T) and not from a literal.

@@ -23,41 +23,47 @@
 
         /// <summary>
         /// Every property here uses OneWay mode, so values flow from a binding source into the view
-        /// and are not pushed back to the source. Unset values fall back to the given default: null
-        /// for references, 0 for ints and false for bools.
+        /// and are not pushed back to the source. Unset values fall back to the default of the
+        /// property's type: null for references, 0 for ints and false for bools. Opcion2 is the
+        /// registered owner of all of them; CrearPropiedad sees to that.
         /// </summary>
-        public static readonly BindableProperty ImagenProperty =
-            BindableProperty.Create("Imagen", typeof(ImageSource), typeof(Opcion), null, BindingMode.OneWay);
+        public static readonly BindableProperty ImagenProperty = CrearPropiedad<ImageSource>("Imagen");
 
-        public static readonly BindableProperty TextoProperty =
-            BindableProperty.Create("Texto", typeof(string), typeof(Opcion), null, BindingMode.OneWay);
+        public static readonly BindableProperty TextoProperty = CrearPropiedad<string>("Texto");
 
-        public static readonly BindableProperty Texto2Property =
-            BindableProperty.Create("Texto2", typeof(string), typeof(Opcion), null, BindingMode.OneWay);
+        public static readonly BindableProperty Texto2Property = CrearPropiedad<string>("Texto2");
 
-        public static readonly BindableProperty SizeLetraProperty =
-            BindableProperty.Create("SizeLetra", typeof(int), typeof(Opcion), 0, BindingMode.OneWay);
+        public static readonly BindableProperty SizeLetraProperty = CrearPropiedad<int>("SizeLetra");
 
-        public static readonly BindableProperty SizeLetraNotificacionProperty =
-            BindableProperty.Create("SizeLetraNotificacion", typeof(int), typeof(Opcion), 0, BindingMode.OneWay);
+        public static readonly BindableProperty SizeLetraNotificacionProperty = CrearPropiedad<int>("SizeLetraNotificacion");
 
-        public static readonly BindableProperty IsVisbleNuevasProperty =
-            BindableProperty.Create("IsVisbleNuevas", typeof(bool), typeof(Opcion), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsVisbleNuevasProperty = CrearPropiedad<bool>("IsVisbleNuevas");
 
-        public static readonly BindableProperty IsVisbleTexto2Property =
-            BindableProperty.Create("IsVisbleTexto2", typeof(bool), typeof(Opcion), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsVisbleTexto2Property = CrearPropiedad<bool>("IsVisbleTexto2");
 
-        public static readonly BindableProperty NuevasProperty =
-            BindableProperty.Create("Nuevas", typeof(int), typeof(Opcion), 0, BindingMode.OneWay);
+        public static readonly BindableProperty NuevasProperty = CrearPropiedad<int>("Nuevas");
 
-        public static readonly BindableProperty MsgNotificacionProperty =
-            BindableProperty.Create("MsgNotificacion", typeof(string), typeof(Opcion), null, BindingMode.OneWay);
+        public static readonly BindableProperty MsgNotificacionProperty = CrearPropiedad<string>("MsgNotificacion");
 
         /// <summary>
         /// The property only stores the Command object; nothing in this class executes it.
         /// </summary>
-        public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(Command), typeof(Opcion), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = CrearPropiedad<Command>("Command");
+
+        /// <summary>
+        /// Registers a OneWay bindable property that holds a T and starts at the default of T. The
+        /// owner is stated only here, so a declaration above cannot name another view by mistake.
+        /// </summary>
+        /// <param name="nombre">Name of the CLR property that wraps the bindable property.</param>
+        private static BindableProperty CrearPropiedad<T>(string nombre)
+        {
+            return BindableProperty.Create(
+                nombre,
+                typeof(T),
+                typeof(Opcion2),
+                default(T),
+                BindingMode.OneWay);
+        }
 
         public ImageSource Imagen
         {
@@ -103,8 +109,8 @@
 
         public int Nuevas
         {
-            // Returns 0 until the property is set or bound, matching the default given to
-            // NuevasProperty.
+            // Returns 0 until the property is set or bound, the default that NuevasProperty takes
+            // from its int type.
             get { return  (int)GetValue(NuevasProperty); }
             set { SetValue(NuevasProperty,value); }
         }
